Upload size limits in the helpdesk templates can only be whole numbers with a decimal unit. A template author who writes "2.5 MB" or "10 MiB" for MaxFileSize or MaxTotalFileSize gets an invalid-unit exception instead of an upload control, and has to work out the byte count by hand. Please accept a fraction written with a point, such as "1.5 GB", and the binary units KiB, MiB and GiB in powers of 1024, in any letter case. Parts of a byte are rounded down. Limits that work today must keep their exact values, and unknown units must still fail.

The two size limits, _maxFileSize and _maxTotalFileSize, both go through GetSizeInBytes when they are set, and become long.MaxValue when they are not. So whatever that one method understands is the whole vocabulary a template author has for sizes. If it learns a new way of writing a size, both settings gain it at once, and the two lines that call it can stay as they are.

Today the method takes the leading characters for which char.IsNumber is true, parses them with long.Parse, and treats everything after them as the unit. The unit is trimmed, upper-cased and matched against B, KB, MB and GB. Anything else ends in the default branch, which throws an exception with the text "Invalid unit: " and the leftover string.

With "2.5 MB" the loop stops at the point, so the number is 2 and the leftover is ".5 MB". No case matches that, and the method throws "Invalid unit: .5 MB". With "10 MiB" the number is 10, but the leftover becomes "MIB", which is not in the list either, so that throws as well. Both are ordinary ways to write a size, and the binary form is the natural one when a limit has to line up with a server setting that counts in multiples of 1024.

The workaround is to write 2500000 or 10485760, since a string without the letter B is parsed whole as bytes. That works, but it is hard to read in a template and easy to get wrong by a digit. The parser already exists to spare authors that arithmetic, so extending it is a better answer than documenting the workaround.

The tempting shortcut is to parse the whole number as a decimal and multiply by the unit. I don't want that for the whole part. The present code multiplies a long by a long, and a conversion from decimal back to long raises its own overflow exception for very large values. Keeping the whole part in long arithmetic, exactly as now, means that every limit accepted today gives the same result, even an absurdly large one. Only the fraction, which is below one, goes through decimal, and there the product with a unit is always small enough.

Decimal is also the right type for the fraction, rather than double. A value such as 0.1 has no exact binary form, and because I cut the product down to a whole byte, a tiny error below the true value could cost a byte. With decimal, 0.1 times 1000000 is exactly 100000.

The fraction has to be parsed with the invariant culture. The portal runs under different languages, and in several of them the comma is the decimal separator, so a parse that follows the current culture could reject or misread a string with a point depending on the culture in force. A setting in a template must mean the same thing for every visitor. This needs System.Globalization, which becomes a new using line.

I accept only the point, not the comma. A comma is ambiguous: "1,000 KB" could mean a thousand kilobytes or exactly one, and silently choosing the smaller reading would give a limit a thousand times too strict. At present a comma ends up in the leftover and throws, and it should go on doing so, because a loud failure is easier to fix than a wrong limit.

The point counts as part of the number only when at least one digit follows it. For "10. MB" the leftover is then still ". MB", and the call fails as it does now. For "1.5.2 MB" the fraction is 5 and the leftover is ".2 MB", which is also rejected. A string such as ".5 MB" has no leading digits, so long.Parse gets an empty string and throws before any fraction is considered, as today. One message does become more useful: "1.5 TB" now complains about "TB" and no longer about ".5 TB".

Working through the values, "2.5 MB" gives a whole part of 2 and a fraction of 5, so the result is 2 times 1000000 plus 500000, which is 2500000. "10 MiB" gives 10 times 1048576, or 10485760. "5 kb" still gives 5000, because the fraction is empty and contributes nothing. KB, MB and GB keep their powers of 1000; redefining them as binary would quietly raise every limit already in use.

Rounding goes down. "0.1 KiB" is 102.4 bytes and becomes 102, so the limit never ends up above what was written. A very small size such as "0.5 B" therefore becomes 0, the same number "0 B" gives now. I don't think that deserves a special rule, since nobody sensibly sets a limit below one byte, but the comment on the method should say that parts of a byte are dropped.

Structurally, the unit table moves into its own method that returns a multiplier, because the unit is now needed twice: once for the whole part and once for the fraction. Counting digits is also needed twice, before and after the point, so it becomes a small helper using the same char.IsNumber test as the loop. The unit check still comes after long.Parse on the leading digits, so a string with both faults fails for the same reason as before. The comments that describe the accepted forms need to follow, since they speak only of decimal units.

For callers nothing changes in shape. The template token handler creates a FileUpload and calls CreateControl with the token info, and neither of those signatures moves. The result is still a plain byte count in a long, so whatever consumes the limits on the client side probably needs no change either, though it is worth one look in the browser with a fractional limit set.

A test should pin the old forms first: "10 MB" as 10000000, "5 kb" as 5000, and a bare "2500000" unchanged. Then the new ones: "2.5 MB", "1.5 GB", "10 MiB" and "10 mib", and "0.1 KiB" as 102. It should run the fractional cases under a culture with a decimal comma as well, since that is where a careless parse would go wrong. Last come the failures: "10 TB", "1,5 MB", "10. MB" and ".5 MB" must all still throw. GetSizeInBytes is private, so these would have to go through CreateControl or reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the placeholder div for a client-side file upload widget and registers the scripts that
  * drive it. CreateControl reads limits, size and style settings from the TokenInfo and turns the
- * limits into byte counts and a file count. It registers the widget script and a locale script
+ * limits into byte counts and a file count; size limits may have a fraction and a decimal or binary
+ * unit, such as "2.5 MB" or "10 MiB". It registers the widget script and a locale script
  * chosen from the current culture. At PreRender it registers a document-ready call to
  * QIPortalAPI.FileUpload with those values and a JSON table of translated texts. The private
  * helpers supply the id, the locale name, the byte sizes and those texts.
@@ -9,6 +10,7 @@
 using FENDANIA.Portal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -47,7 +49,8 @@
       string id = CreateId();
       string language = SetCurrentLocale(PortalController.Globalization.CurrentLanguageCultureName);
       // Limits may be plain byte counts or a number with a unit, e.g. "10 MB" becomes 10000000 via
-      // GetSizeInBytes.
+      // GetSizeInBytes. The number may have a fraction ("2.5 MB" becomes 2500000) and the unit may
+      // be binary ("10 MiB" becomes 10485760).
       long maxFileSize = _maxFileSize == null ? long.MaxValue : GetSizeInBytes(_maxFileSize);
       long maxTotalFileSize = _maxTotalFileSize == null ? long.MaxValue : GetSizeInBytes(_maxTotalFileSize);
       int maxNumberOfFiles = _maxNumberOfFiles == null ? int.MaxValue : int.Parse(_maxNumberOfFiles);
@@ -67,10 +70,12 @@
       return _result;
     }
     /// <summary>
-    /// Reads the leading digits as the number and the rest, trimmed and upper-cased, as a decimal
-    /// unit (B, KB, MB, GB in powers of 1000); a string with no B anywhere is parsed whole as
-    /// bytes. Example: "5 kb" contains "b", the digits give 5, and the unit "KB" makes 5 * 1000 =
-    /// 5000. An unknown unit such as "TB" throws, and a string with no leading digits fails in
+    /// Reads the leading digits, with an optional fraction after a point, as the number and the
+    /// rest, trimmed and upper-cased, as a unit (see GetUnitSize); a string with no B anywhere is
+    /// parsed whole as bytes. Example: "5 kb" contains "b", the digits give 5, and the unit "KB"
+    /// makes 5 * 1000 = 5000; "1.5 KiB" makes 1024 + 512 = 1536. Parts of a byte are dropped. Only
+    /// a point starts a fraction, because a comma could also be meant as a thousands separator.
+    /// An unknown unit such as "TB" throws, and a string with no leading digits fails in
     /// long.Parse.
     /// </summary>
     private static long GetSizeInBytes(string s)
@@ -78,33 +83,22 @@
       long size;
       if (s.IndexOf("B", StringComparison.InvariantCultureIgnoreCase) > -1)
       {
-        int i = 0;
-        for (; i < s.Length; i++)
-        {
-          if (char.IsNumber(s[i]))
-            continue;
-          break;
-        }
+        int i = CountDigits(s, 0);
         size = long.Parse(s.Substring(0, i));
         if (i < s.Length)
         {
+          // The point belongs to the number only when digits follow it; otherwise it stays in the
+          // unit text and is rejected there.
+          string fraction = "";
+          int fractionLength = s[i] == '.' ? CountDigits(s, i + 1) : 0;
+          if (fractionLength > 0)
+          {
+            fraction = s.Substring(i + 1, fractionLength);
+            i += 1 + fractionLength;
+          }
           string text = s.Substring(i).Trim().ToUpperInvariant();
-          switch (text)
-          {
-            case "B":
-              break;
-            case "KB":
-              size *= 1000L;
-              break;
-            case "MB":
-              size *= 1000000L;
-              break;
-            case "GB":
-              size *= 1000000000L;
-              break;
-            default:
-              throw new Exception("Invalid unit: " + text);
-          }
+          long unit = GetUnitSize(text);
+          size = size * unit + GetFractionInBytes(fraction, unit);
         }
       }
       else
@@ -112,6 +106,53 @@
         size = long.Parse(s);
       }
       return size;
+    }
+    /// <summary>
+    /// Returns how many number characters follow each other in s from the given start.
+    /// </summary>
+    private static int CountDigits(string s, int start)
+    {
+      int i = start;
+      while (i < s.Length && char.IsNumber(s[i]))
+        i++;
+      return i - start;
+    }
+    /// <summary>
+    /// Returns the bytes in one upper-cased unit: KB, MB and GB are powers of 1000, KIB, MIB and
+    /// GIB are powers of 1024.
+    /// </summary>
+    private static long GetUnitSize(string text)
+    {
+      switch (text)
+      {
+        case "B":
+          return 1L;
+        case "KB":
+          return 1000L;
+        case "MB":
+          return 1000000L;
+        case "GB":
+          return 1000000000L;
+        case "KIB":
+          return 1024L;
+        case "MIB":
+          return 1024L * 1024L;
+        case "GIB":
+          return 1024L * 1024L * 1024L;
+        default:
+          throw new Exception("Invalid unit: " + text);
+      }
+    }
+    /// <summary>
+    /// Turns the digits after the point into whole bytes of the unit, rounded down. The invariant
+    /// culture keeps the result independent of the current portal language.
+    /// </summary>
+    private static long GetFractionInBytes(string fraction, long unit)
+    {
+      if (fraction.Length == 0)
+        return 0L;
+      decimal part = decimal.Parse("0." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+      return (long)(part * unit);
     }
     /// <summary>
     /// Maps the culture name to the name of a locale script file. Only "cs-CZ" is matched as a full
